A double-precision displacement can be sent to a weldable joint only through the asynchronous world-position call. The fire-and-forget world-position setter, and both ways of setting the position relative to the parent, need the single-precision type, so callers must round first. Let all of these accept a double-precision value and pass it on unrounded. Existing single-precision calls must behave as they do now.

The two position paths of the joint are uneven. For the simulation frame, one asynchronous method hands its value straight to call_setPositionAsync, so a Displacementd reaches the engine untouched. The relative path sends Displacementd.CastAndNormalize(value) to call_setRelativePositionAsync, which means it starts from a Displacement and widens it at the last moment. The engine side therefore already takes doubles in both cases, and the loss happens before the call, when a caller holding a Displacementd has to narrow it. The plain SetPosition has the same gap, because it has no form for the double type.

The effect is easy to see far from the origin. Displacement is probably single precision, as the cast suggests. Take a relative offset with an x of 1000.00001. Around 1000, neighbouring floats are about 0.00006 apart, so narrowing gives exactly 1000, and the cast back to double cannot recover the rest. With a Displacementd form of SetRelativePositionAsync, the same offset goes to call_setRelativePositionAsync as 1000.00001. An x of 0.5 is exact in both types and comes out the same either way.

I add Displacementd forms of SetPosition, SetRelativePosition and SetRelativePositionAsync next to the existing ones and leave the Displacement forms alone. Changing the existing parameter type instead would break source callers that pass a Displacement, or lean on a conversion that may not exist. New method names would also work, but the world-position path already separates the two precisions by parameter type, so following that keeps the class predictable. The two fire-and-forget methods only await their asynchronous counterpart, so each path has one place that talks to the client component.

Normalization needs a deliberate choice. The single-precision route normalizes as part of the cast, while the existing double route sends the value as it is. I follow the double route, since quietly adjusting a value would be odd in a method meant to preserve it, and the two double paths should agree. The cost is that a caller who passes a displacement with an unnormalized rotation gets no correction, so the parameter comments say so. The HasComponent guard is kept on the relative path: without a live component the call completes and does nothing, just as the single-precision one does.

Overload resolution is the point to watch. A Displacement argument matches the existing signature exactly and keeps its present route. If the maths library offers an implicit conversion from Displacementd to Displacement, a call that relies on it today would move to the new form and skip normalization; that still has to be checked. PhysicalizedLocomotion awaits SetPositionAsync, whose signatures do not change. A test should set a relative position with an x of 1000.00001 through the double form and confirm that the client call receives that number, then send a Displacement and confirm it still arrives cast and normalized. A third case should call the new methods with no client component and expect no exception.

@@ -275,6 +275,15 @@
         }
 
         /// <summary>
+        /// Set the weldable joint position in the simulation frame (double precision version)
+        /// </summary>
+        /// <param name="value">sent as is, must already be normalized</param>
+        public async void SetPosition(Displacementd value)
+        {
+            await SetPositionAsync(value);
+        }
+
+        /// <summary>
         /// Set the weldable joint position relative to its parent
         /// </summary>
         /// <param name="value"></param>
@@ -293,6 +302,28 @@
             if (HasComponent)
             {
                 await m_component.ClientComponent.call_setRelativePositionAsync(Displacementd.CastAndNormalize(value));
+            }
+        }
+
+        /// <summary>
+        /// Set the weldable joint position relative to its parent (double precision version)
+        /// </summary>
+        /// <param name="value">sent as is, must already be normalized</param>
+        public async void SetRelativePosition(Displacementd value)
+        {
+            await SetRelativePositionAsync(value);
+        }
+
+        /// <summary>
+        /// Asynchronously set the weldable joint position relative to its parent (double precision version)
+        /// </summary>
+        /// <param name="value">sent as is, must already be normalized</param>
+        /// <returns></returns>
+        public async Task SetRelativePositionAsync(Displacementd value)
+        {
+            if (HasComponent)
+            {
+                await m_component.ClientComponent.call_setRelativePositionAsync(value);
             }
         }
 
